The logger throws away history. When the existing log file is larger than 50 MB at startup, it is deleted outright, so the earlier runs are lost just when someone may need them. The limit is also checked only at startup, so one long run can grow the file without bound.

Make the 50 MB limit hold while the program runs, and keep the three most recent full logs beside the current one, numbered from newest to oldest. The console notice should say the file is archived. If archiving fails, logging must carry on in the current file. Line format and console fallback stay as they are.

The constructor looks at the size of an existing file once, before opening it. If the length is over 50 * 1024 * 1024, which is 52,428,800 bytes, it prints a "Remove old logfile" message and calls File.Delete. After that the file is opened with File.AppendText, and nothing in the write path of Log looks at the size again. So there are two separate weaknesses: the limit is enforced by destroying data, and it is enforced only at one moment.

Take an existing log.txt of 60,000,000 bytes. Today that is over the limit, so the file is deleted and logging starts with an empty one; everything recorded before is gone. With the new code the same file is renamed to log.txt.1 and a fresh log.txt is opened, so the old content is still there to read.

Now take a file of 52,000,000 bytes. Today it passes the check and is appended to, and if the run writes another 100,000,000 bytes the file simply ends up at about 152 million. With the new code the first line that pushes the length past 52,428,800 is still written, and the next line meant for the file triggers the archive step before it goes out. The current file can therefore overshoot by about one line, which I accept, because measuring the encoded size of each line in advance buys nothing useful.

I want one mechanism for both moments and not a startup rule plus a runtime rule. The constructor therefore opens the file first and then runs the same size check that Log runs. The comparison keeps its present meaning: exactly 52,428,800 bytes is still allowed, and one byte more is not. Asking the open stream for its length is enough, since AutoFlush is on and each line has already been pushed out. It costs a small query per file line, which should be minor next to the flush that each line already pays for. A counter of my own would need to know encodings and newline lengths and could drift.

Numbered suffixes suit this better than timestamps in the name. With numbers the retention rule is just a shift: number one is always the newest, and the highest number is the one that goes. Timestamps would need a directory listing and name parsing to decide what to discard. Three archives plus the current file bounds the disk use at roughly 200 MB, which seems a reasonable price for keeping history. I append the number to the whole file name, so the scheme also works for a path with no extension.

The shift needs care when something goes wrong halfway. Suppose all three archives exist and the current file cannot be renamed because another program holds it. The oldest archive is dropped, the other two move up, and then the last rename throws. A naive retry would shift again and drop another archive each time for no gain. So I look for the first free number and shift only up to there. On the retry number one is free, nothing is deleted, and only the current file has to move.

A failed archive must not cost us logging. Today a failing File.Delete lands in the constructor's catch before the writer is assigned, so the whole run falls back to the console. In the new code the archive step handles its own exception, prints the message, and reopens the same file for appending. To avoid repeating a doomed attempt on every line, the threshold moves up to the current size plus another 50 MB after a failure, and returns to the normal limit after a success. If reopening itself fails, the writer becomes null, and the existing rule that text goes to the console without a writer takes over.

That rule dictates the order inside Log. The size check has to come before the decision about the console, because the check may leave us with no writer. If it ran just before the write, a line requested only for the file would vanish when reopening fails. With the check first, the console condition sees the null writer and prints the text. Calls that ask only for the console never touch the file or trigger archiving.

Closing and replacing a shared static writer also changes the threading picture. At present Log tests _sw and then uses it with no lock, so a concurrent caller could hit a closed writer in the middle of the swap. I put the body of Log under the existing _lock. Locks in C# are reentrant, so it does not matter if the constructor runs while the same thread already holds it. The console write sits under the lock too, which keeps the null test and the action consistent with each other. For a command-line tool that contention should be negligible.

The path needs attention as well. Until now it is used only while constructing, so a relative path is resolved once. Now the file is reopened later, and if the working directory changes meanwhile, a relative path would point somewhere else. I store the full path up front, inside the existing try, so a malformed path still ends in the same catch and the same console fallback.

What callers notice is limited. Program passes a path to Create and then uses Log with LogFile and LogAll, and the other callers use Log with Console or LogFile; none of those signatures move. The timestamp format and the text are untouched. The visible differences are the new console message, which now says "Archive logfile" and shows the full path, the fact that it can appear in the middle of a run, and up to three extra files next to the log. Anything that collects logs by an exact name keeps finding the current one there.

At process exit the handler still calls Dispose, which I leave alone. I subscribe to ProcessExit right after the first successful open and before the size check, so it is registered once and not again on each reopen. After disposal the writer should be null, and then Log skips the size check entirely because it is guarded by the same null test.

A test should start with an oversized file and check that its bytes end up under number one while the current file holds only new lines. A second should begin just under the limit, cross it by logging, and confirm that the following line opens a new file. A third should prepare all three archives and check that contents move up by one and the oldest disappears. The last one worth having makes the archive step fail, for instance by placing a directory at the name of archive one, and verifies that lines keep being appended to the current file and that the message is not printed again for the next line.

@@ -2,7 +2,9 @@
  * Provides one process-wide logger that writes text to the console, to an appended log file, or to
  * both. Create must run once before Logger is read, and a second call throws. Log is static and
  * reads the shared writer directly, so before Create or after disposal it falls back to the
- * console. Dispose closes the file and also runs at process exit.
+ * console. Dispose closes the file and also runs at process exit. A log file that grows beyond
+ * 50 MB is renamed to <path>.1 and a new one is started; older archives move up to <path>.2 and
+ * <path>.3, and the oldest one is dropped.
  */
 namespace Common;
 
@@ -15,6 +17,9 @@
     /// Volatile because Create reads it outside the lock.
     /// </summary>
     private static volatile LogUtils _instance = null;
+    /// <summary>
+    /// Also held by Log, because archiving replaces the shared writer.
+    /// </summary>
     private static object _lock = new object();
     /// <summary>
     /// Static and shared by Log and the instance; null means there is no file output.
@@ -22,6 +27,17 @@
     private static StreamWriter _sw;
     private bool _disposed = false;
 
+    private const long MaxLogFileSize = 50L * 1024 * 1024;
+    private const int MaxArchivedLogFiles = 3;
+    /// <summary>
+    /// Full path, so reopening does not depend on the current directory.
+    /// </summary>
+    private static string _logFilePath;
+    /// <summary>
+    /// Normally MaxLogFileSize; raised after a failed attempt so that not every line retries.
+    /// </summary>
+    private static long _archiveThreshold = MaxLogFileSize;
+
     /// <summary>
     /// Bit flags: LogAll is 3, with both bits set.
     /// </summary>
@@ -37,22 +53,10 @@
         {
             try
             {
-                if (File.Exists(logFilePath))
-                {
-                    var f = new FileInfo(logFilePath);
-                    var f_len = f.Length;
-                    // The limit is 50 * 1024 * 1024 = 52,428,800 bytes; a larger existing file is
-                    // deleted, so logging starts a new file instead of appending.
-                    if (f_len > 50 * 1024 * 1024)
-                    {
-                        Console.WriteLine("Remove old logfile: " + logFilePath + " since its size if larger than 50 MB");
-                        File.Delete(logFilePath);
-                    }
-                }
-                _sw = File.AppendText(logFilePath);
-                // Each line reaches the file at once, so it is kept even if Dispose never runs.
-                _sw.AutoFlush = true;
+                _logFilePath = Path.GetFullPath(logFilePath);
+                OpenLogFile();
                 AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+                ArchiveIfTooLarge();
             }
             catch (Exception e)
             {
@@ -95,20 +99,83 @@
     public static void Log(LogOptions logOptions, string text)
     {
         var dt = DateTime.Now;
-        // Without a file writer, text goes to the console even when only LogFile was requested.
-        if ((logOptions.HasFlag(LogOptions.Console) || _sw == null))
-        {
-            Console.WriteLine(text);
-        }
-        if ((logOptions.HasFlag(LogOptions.LogFile) && _sw != null))
-        {
-            _sw.WriteLine($"[{dt: yyyy-MM-dd HH:mm:ss fff}] {text}");
+        lock (_lock)
+        {
+            // Comes first, because _sw is null afterwards if the file could not be reopened.
+            if (logOptions.HasFlag(LogOptions.LogFile) && _sw != null)
+            {
+                ArchiveIfTooLarge();
+            }
+            // Without a file writer, text goes to the console even when only LogFile was requested.
+            if ((logOptions.HasFlag(LogOptions.Console) || _sw == null))
+            {
+                Console.WriteLine(text);
+            }
+            if ((logOptions.HasFlag(LogOptions.LogFile) && _sw != null))
+            {
+                _sw.WriteLine($"[{dt: yyyy-MM-dd HH:mm:ss fff}] {text}");
+            }
         }
     }
 
     private void OnProcessExit(object sender, EventArgs e)
     {
         Dispose();
+    }
+
+    private static void OpenLogFile()
+    {
+        _sw = File.AppendText(_logFilePath);
+        // Each line reaches the file at once, so it is kept even if Dispose never runs.
+        _sw.AutoFlush = true;
+    }
+
+    private static void ArchiveIfTooLarge()
+    {
+        var size = _sw.BaseStream.Length;
+        if (size <= _archiveThreshold)
+            return;
+
+        Console.WriteLine("Archive logfile: " + _logFilePath + " since its size is larger than 50 MB");
+        try
+        {
+            // The file has to be closed before it can be renamed.
+            _sw.Close();
+            ShiftArchives();
+            _archiveThreshold = MaxLogFileSize;
+        }
+        catch (Exception e)
+        {
+            // Keep appending to the current file and try again after another 50 MB.
+            Console.WriteLine(e.Message);
+            _archiveThreshold = size + MaxLogFileSize;
+        }
+
+        try
+        {
+            OpenLogFile();
+        }
+        catch (Exception e)
+        {
+            _sw = null;
+            Console.WriteLine(e.Message);
+        }
+    }
+
+    private static void ShiftArchives()
+    {
+        // Shift only up to the first free number, so a retry after a failure drops no archive.
+        var last = 1;
+        while (last < MaxArchivedLogFiles && File.Exists(_logFilePath + "." + last))
+        {
+            last++;
+        }
+        File.Delete(_logFilePath + "." + last);
+        for (var i = last; i > 1; i--)
+        {
+            File.Move(_logFilePath + "." + (i - 1), _logFilePath + "." + i);
+        }
+        File.Move(_logFilePath, _logFilePath + ".1");
     }
 
     public void Dispose()
